The HTTP content tests leave gaps around progress reporting. The upload test counts ProgressChanged events but never checks what the watcher reports at each chunk, or that the running total starts over on the second send. Nothing covers a body that fits in a single chunk. The stream tests cover only the stream that cannot seek, and they never check that its one allowed send delivers the bytes. The tests should pin down the per-chunk totals, the single-chunk case, the bytes sent by the non-seekable stream, and that a seekable stream can be sent again.

The upload test builds a ProgressableJsonContent over a 17-byte body with what its comment takes to be a chunk size of 4. It counts ProgressChanged events with a plain integer and checks the totals after each of two sends. That is 5 after the first send and 10 after the second, because the counter is never reset. Once a send ends, it checks that the watcher reads UploadComplete, 17 bytes and 100 percent. None of this says what the watcher reports while the upload is in progress. A content that raised five events but set BytesUploaded only at the end would pass. So would one that carried the total from the first send into the second and then corrected it at completion.

To close that gap, I record the watcher's BytesUploaded inside the handler, next to the existing counter, and compare the recorded values after each send. With chunks of 4, 4, 4, 4 and 1, the running totals are 4, 8, 12, 16 and 17. The test already expects BytesUploaded to be 17 at the end of the second send, so the total probably starts over for each send. That means the second send should also record 4, 8, 12, 16, 17. I clear the list after each comparison, so each send is judged on its own sequence. I leave the `changes` counter and its 5 and 10 checks exactly as they are. The new list adds a check and removes none. I store the values as longs, so the comparison works whether BytesUploaded is an int or a long. The existing `Assert.Equal(expected.Length, watcher.BytesUploaded)` compiles either way too.

I did consider checking UploadPercentage per chunk as well. Its rounding for 4 out of 17 does not follow from anything in the file, though, and the only percentage the tests can justify is the 100 at the end. So the per-chunk check uses byte totals only.

The second gap is a body smaller than the chunk size. The serializer writes the anonymous object `{ Name = "x" }` as `{"Name":"x"}`, which is 12 bytes. With 1024 as the last argument, the whole body fits in one chunk. The new case expects exactly one ProgressChanged event, the bytes copied out unchanged, and the same final state as the larger upload: UploadComplete, 12 bytes and 100 percent. This tests the boundary the chunking loop most likely gets wrong: a final partial chunk that is also the first chunk. I place it right after the upload test because it exercises the same content type.

For the non-seekable stream, the test currently copies into a MemoryStream it throws away. It then checks only that a second copy throws InvalidOperationException. If the first copy wrote nothing, or left the watcher in a non-complete state, the test would still pass. I keep the watcher in a local and copy into a target I keep. Then I assert that the target holds 1, 2, 3, that the state is UploadComplete and that BytesUploaded is 3, all before the existing throw check. The throw check stays word for word. The only thing it depends on is that the first copy read the stream to its end, and that still happens.

The last gap is the other half of what the file's header promises. A stream that cannot seek is sent only once, so a stream that can seek should be rewound and sent again. Nothing tests that today. NonSeekableStream only overrides CanSeek on a MemoryStream, so a plain MemoryStream over the same three bytes is the matching seekable case. The new test copies it twice. After each copy it expects 1, 2, 3 in the target, UploadComplete and 3 bytes. The ProgressableJsonContent test already shows repeated sends working. The stream content probably handles this by seeking back to the start position. If it does not, the new test fails on its second iteration with an empty target or with the same InvalidOperationException. In both cases the failure points at the rewind.

The header comment summarises what the file tests, so I extend its closing clause to mention that a seekable stream is rewound and sent again. The per-chunk list needs a generic list, so System.Collections.Generic joins the usings.

I also thought about testing JsonContent further, for example reading a hand-written payload back. But the existing JSON test already checks the exact serialized text and round-trips it through both the content and the adapter, so another case there adds little. The gaps are in the progress and stream behaviour, so the new checks stay there.

Nothing outside the test class changes. I call only what the file already calls: the watcher's event and properties, UploadState, both progressable content types and their constructors as already used, plus the test's own MemoryStream and NonSeekableStream, and a List<long>. The existing facts keep every assertion they have. The file gains two new facts, and two existing ones gain stricter checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the JSON and progress-reporting HTTP contents. JSON round-trips through the content,
  * progress is reported per chunk across repeated sends, and a stream that cannot seek can be sent
- * only once.
+ * only once, while one that can seek is rewound and sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -35,7 +36,12 @@
         {
             var watcher = new ProgressableContentWatcher();
             var changes = 0;
-            watcher.ProgressChanged += (s, e) => changes++;
+            var uploaded = new List<long>();
+            watcher.ProgressChanged += (s, e) =>
+            {
+                changes++;
+                uploaded.Add(watcher.BytesUploaded);
+            };
             // If the last argument is the chunk size, the 17 bytes of the body go as 4, 4, 4, 4
             // and 1. That makes five chunks, which the test expects as five ProgressChanged events
             // per send.
@@ -55,7 +61,30 @@
                 // changes is never reset, so it reads 5 after the first send and 10 after the
                 // second.
                 Assert.Equal(send * 5, changes);
+                // The running total seen by each event grows by one chunk and starts over on
+                // every send.
+                Assert.Equal(new long[] { 4, 8, 12, 16, 17 }, uploaded);
+                uploaded.Clear();
             }
+        }
+
+        [Fact]
+        public async Task BodySmallerThanChunkIsReportedOnce()
+        {
+            var watcher = new ProgressableContentWatcher();
+            var changes = 0;
+            watcher.ProgressChanged += (s, e) => changes++;
+            // The 12 bytes of the body fit in one chunk of 1024, so one event covers the whole send.
+            var content = new ProgressableJsonContent(new { Name = "x" }, watcher, 1024);
+            var expected = Encoding.UTF8.GetBytes("{\"Name\":\"x\"}");
+
+            var target = new MemoryStream();
+            await content.CopyToAsync(target);
+            Assert.Equal(expected, target.ToArray());
+            Assert.Equal(1, changes);
+            Assert.Equal(UploadState.UploadComplete, watcher.State);
+            Assert.Equal(expected.Length, watcher.BytesUploaded);
+            Assert.Equal(100, watcher.UploadPercentage);
         }
 
         private class NonSeekableStream : MemoryStream
@@ -75,11 +104,33 @@
         [Fact]
         public async Task StreamThatCannotSeekIsSentOnlyOnce()
         {
-            var content = new ProgressableStreamContent(new NonSeekableStream(new byte[] { 1, 2, 3 }), new ProgressableContentWatcher());
-            await content.CopyToAsync(new MemoryStream());
+            var watcher = new ProgressableContentWatcher();
+            var content = new ProgressableStreamContent(new NonSeekableStream(new byte[] { 1, 2, 3 }), watcher);
+            // The single send that is allowed still delivers every byte and completes the upload.
+            var target = new MemoryStream();
+            await content.CopyToAsync(target);
+            Assert.Equal(new byte[] { 1, 2, 3 }, target.ToArray());
+            Assert.Equal(UploadState.UploadComplete, watcher.State);
+            Assert.Equal(3, watcher.BytesUploaded);
             // With the stream already read to its end, a second copy throws
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => content.CopyToAsync(new MemoryStream()));
         }
+
+        [Fact]
+        public async Task StreamThatCanSeekIsRewoundAndSentAgain()
+        {
+            var watcher = new ProgressableContentWatcher();
+            var content = new ProgressableStreamContent(new MemoryStream(new byte[] { 1, 2, 3 }), watcher);
+            // Unlike the stream above, this one can be rewound, so every send delivers all three bytes.
+            for (var send = 1; send <= 2; send++)
+            {
+                var target = new MemoryStream();
+                await content.CopyToAsync(target);
+                Assert.Equal(new byte[] { 1, 2, 3 }, target.ToArray());
+                Assert.Equal(UploadState.UploadComplete, watcher.State);
+                Assert.Equal(3, watcher.BytesUploaded);
+            }
+        }
     }
 }
